A holiday door-group window that runs to the end of the day is reported to clients with a stop of 0 minutes from midnight. It therefore looks as if it ends before it begins, and sending the value back changes its meaning. Report such a stop as 1440. The stored TimeSpanLength also stays at 0 for newly built windows. It should hold the length in minutes and follow later changes to either time. Finally, let a window tell whether a moment falls inside it, how many minutes it shares with another window, and whether two live windows demand different modes.

The window stores two DateTime values, but clients never receive them, because StartTime and StopTime both carry IgnoreDataMember and JsonIgnore. What clients do receive is StartMinFromMidnight and StopMinFromMidnight, each computed by subtracting the value's own date and casting the total minutes to int. That works for every time of day except one. Midnight is both the first minute of a day and the end of the previous one, and the subtraction can only express the first meaning.

The present comment on StopMinFromMidnight admits this: a stop built from 1440 minutes lands on 2012-01-02 00:00 and comes back as 0. The information is not lost in storage, because the date still says that the stop belongs to the following day. It is lost only in the derived offset, so I can repair it there without touching any stored time.

Take a window built from 480 and 1440 minutes. Today StartMinFromMidnight gives 480 and StopMinFromMidnight gives 0, so a client sees a window that stops eight hours before it starts. If the client posts those two numbers back, the stop becomes 00:00 on the base date, and the window that used to run to the end of the day has collapsed. Under the new rule the same window reports 480 and 1440, and those numbers rebuild the same two DateTime values.

The rule needs two conditions. The stop must fall in minute 0 of its day, and its date must be later than the start's date. The second condition matters because a window from 00:00 to 00:00 on one date is empty, and reporting it as a full day would silently turn nothing into everything. Comparing dates also keeps a stop at 00:00 on the start date at 0 when the start is later in the day. I do not guess that such a caller means the closing midnight, since the stored values do not say so.

The second gap is TimeSpanLength. It is a required stored integer, yet the comment on the minute-based constructor says that both constructors leave it at 0. A reader of that column cannot tell an empty window from a full day. I define it in minutes because that is the unit of the offsets beside it. Anything elsewhere that reads the column still has to be checked, since it has probably only ever met 0 for windows built this way.

I could assign the length once inside each constructor, but StartTime and StopTime have public setters, so a later assignment would leave the length stale. Recalculating it in the setters covers construction and later changes with one piece of code. The price is that the two auto-properties need explicit fields. I name them startTime and stopTime, in the same manner as timeSpanState, and that is also a name Entity Framework Core matches to the properties by convention.

That convention has a consequence for loaded rows. Entity Framework Core normally fills a discovered backing field directly while it materialises an entity, so the setters probably do not run and an old row keeps its stored 0 until someone assigns one of its times. I accept that, because recomputing on load would mark untouched rows as modified. It does mean that nothing else in the class should rely on TimeSpanLength to decide whether a window is empty, so the comparisons work from the offsets.

The setters run one at a time, so the length is briefly computed from one new value and one default or old value. This is harmless: the calculation never throws, it is clamped at 0, and the second assignment replaces the intermediate result. TimeSpanLength keeps its public setter, so code that assigns it still compiles. However, a value assigned by hand lasts only until one of the times is set again.

With correct offsets, the window can answer questions that callers would otherwise solve with their own midnight handling. Contains takes a DateTime, reduces it to its minute of the day, and treats the window as including its start minute and excluding its stop minute. I choose the half-open form because two windows that meet at 12:00 should not both claim 12:00. The alternative, an inclusive stop, would make every pair of adjacent windows ambiguous for one minute.

That choice has a visible effect on windows that stop just short of midnight. Some callers build a window from 00:00:00 to 23:59:59 on one date. Its offsets are 0 and 1439 both before and after, because the cast drops the seconds. The length goes from 0 to 1439, and Contains answers false for 23:59:30. A window that really should cover the last minute has to stop at the following midnight, which now reports properly.

GetOverlapMinutes takes the later start and the earlier stop and clamps the difference at 0. This form needs no separate test for empty windows. A window from 480 to 480 compared with a full day gives 480 minus 480, which is 0, whereas the usual pair of strict comparisons would call that an overlap. Windows that merely touch also share 0 minutes.

ConflictsWith builds on that overlap. Two windows conflict when both are live, their TimeSpanState differs, and they share at least one minute. Overlapping windows with the same mode are redundant but not contradictory, and a soft-deleted window should not block anything. I keep the soft-delete check out of Contains and GetOverlapMinutes, because those two answer purely about time. Nothing rejects conflicting windows as a result of this; refusing them is a decision for whoever assembles a time zone.

Windows whose stop time of day is before the start, such as 22:00 to 06:00 on the next date, keep the offsets 1320 and 360. I treat them as empty, with length 0 and no contained minute, because a holiday window describes a single day. Consumers of StopMinFromMidnight need one check: any code that turns the offset into hours and minutes will now meet 1440 and produce 24:00. The export code orders windows by StartMinFromMidnight, and the start calculation gives the same numbers as before.

A test should pin the window from 480 to 1440 at offsets 480 and 1440 with length 960, and the same-date 00:00 to 00:00 window at 0 and 0. It should move StopTime after construction and expect the length to follow. For comparisons, it should check that 08:00 to 12:00 contains 08:00 but not 12:00, that it shares 0 minutes with 12:00 to 17:00, and that 08:00 to 13:00 shares 60 with the latter. Finally, that overlapping pair should conflict only when the modes differ and neither window is deleted.

@@ -2,8 +2,9 @@
  * Soft-deletable time window inside a holiday door-group time zone, giving a door mode between a
  * start and a stop time. The mode is held in one private int that is exposed twice: as the typed
  * enum TimeSpanState for serialization, and as the mapped integer column TimeSpanStateVal. Minutes
- * from midnight are derived from the time of day, and the partition is found through the parent
- * time zone.
+ * from midnight are derived from the time of day, with a stop on the following midnight counted as
+ * the end of the day. The stored length follows the two times, and a window can be compared with a
+ * moment or with another window. The partition is found through the parent time zone.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -24,6 +25,11 @@
     public class HolidayDoorGroupTimeSpan : ISoftDeletable, IAffectPanelChanges, IBelongToAPartitionIndirectly
     {
         /// <summary>
+        /// Offset reported for a stop on the midnight that closes the day.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
         /// Looks up the parent time zone by TimeZoneId and returns its PartitionId, or 0 when no
         /// matching time zone exists.
         /// </summary>
@@ -35,6 +41,37 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Tells whether the time of day of the moment falls inside the window. The start minute
+        /// belongs to the window, the stop minute does not, and the date is ignored.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            int minute = MinuteOfDay(moment);
+            return minute >= StartMinFromMidnight && minute < StopMinFromMidnight;
+        }
+
+        /// <summary>
+        /// Minutes shared with the other window, or 0 when the two only touch or do not meet.
+        /// </summary>
+        public int GetOverlapMinutes(HolidayDoorGroupTimeSpan other)
+        {
+            int start = Math.Max(StartMinFromMidnight, other.StartMinFromMidnight);
+            int stop = Math.Min(StopMinFromMidnight, other.StopMinFromMidnight);
+            return Math.Max(0, stop - start);
+        }
+
+        /// <summary>
+        /// Two windows conflict when they ask for different modes during at least one shared
+        /// minute. A soft-deleted window conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith(HolidayDoorGroupTimeSpan other)
+        {
+            return !Deleted && !other.Deleted
+                && TimeSpanState != other.TimeSpanState
+                && GetOverlapMinutes(other) > 0;
+        }
+
         [IgnoreDataMember]
         [JsonIgnore]
         [NotMapped]
@@ -51,13 +88,33 @@
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [IgnoreDataMember]
         [JsonIgnore]
-        public DateTime StartTime { get; set; }
-
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [IgnoreDataMember]
-        [JsonIgnore]
-        public DateTime StopTime { get; set; }
-
+        public DateTime StartTime
+        {
+            get => startTime;
+            set
+            {
+                startTime = value;
+                UpdateTimeSpanLength();
+            }
+        }
+
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public DateTime StopTime
+        {
+            get => stopTime;
+            set
+            {
+                stopTime = value;
+                UpdateTimeSpanLength();
+            }
+        }
+
+        /// <summary>
+        /// Length in minutes, or 0 when the stop minute is not after the start minute. Assigning
+        /// StartTime or StopTime recalculates it.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [IgnoreDataMember]
         [JsonIgnore]
@@ -102,14 +159,18 @@
         /// </summary>
         [NotMapped]
         [DataMember]
-        public int StartMinFromMidnight => (int)(StartTime - StartTime.Date).TotalMinutes;
-
-        /// <summary>
-        /// A stop built from 1440 minutes lands on 2012-01-02 00:00, so this returns 0, not 1440.
-        /// </summary>
-        [NotMapped]
-        [DataMember]
-        public int StopMinFromMidnight => (int)(StopTime - StopTime.Date).TotalMinutes;
+        public int StartMinFromMidnight => MinuteOfDay(StartTime);
+
+        /// <summary>
+        /// A stop built from 1440 minutes lands on 2012-01-02 00:00 and is returned as 1440. A stop
+        /// at 00:00 on the start date gives 0.
+        /// </summary>
+        [NotMapped]
+        [DataMember]
+        public int StopMinFromMidnight => StopsAtClosingMidnight ? MinutesPerDay : MinuteOfDay(StopTime);
+
+        private bool StopsAtClosingMidnight =>
+            StopTime.Date > StartTime.Date && MinuteOfDay(StopTime) == 0;
 
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DisplayName("TimeZone")]
@@ -120,6 +181,10 @@
 
         private int timeSpanState;
 
+        private DateTime startTime;
+
+        private DateTime stopTime;
+
         public HolidayDoorGroupTimeSpan(DateTime startTime, DateTime stopTime, DoorTimeZoneMode state)
         {
             TimeSpanState = state;
@@ -130,7 +195,8 @@
 
         /// <summary>
         /// Minutes are added to a fixed base date. For example, 90 gives 01:30 on that day.
-        /// TimeSpanLength is left at 0 by both constructors.
+        /// A stop of 1440 gives 00:00 on the next day, which counts as the end of the day.
+        /// TimeSpanLength is filled from the two times by both constructors.
         /// </summary>
         public HolidayDoorGroupTimeSpan(int startTime, int stopTime, DoorTimeZoneMode state)
         {
@@ -147,5 +213,18 @@
         protected HolidayDoorGroupTimeSpan()
         {
         }
+
+        /// <summary>
+        /// Whole minutes since the midnight that opens the day of the value. Seconds are dropped.
+        /// </summary>
+        private static int MinuteOfDay(DateTime value)
+        {
+            return (int)(value - value.Date).TotalMinutes;
+        }
+
+        private void UpdateTimeSpanLength()
+        {
+            TimeSpanLength = Math.Max(0, StopMinFromMidnight - StartMinFromMidnight);
+        }
     }
 }
